The help box shows texts such as the licence and the privacy statement, which can run long, but offers no way to look for a word in them; readers can only scroll. Let the reader search the displayed page: Ctrl+F or a right-click on the text asks for a term, Enter jumps to the next place where it occurs, and F3 repeats the jump, starting again at the top after the last hit. Upper and lower case should not matter. Say so clearly when the term does not occur. When no page exists for the topic, offer no search.

The box today does very little with a page once it is there. The Load handler builds the file name, checks that the file exists and hands it to richTextBox1.LoadFile; otherwise it puts a fixed sentence into the same control. After that the only reactions in these places are the OK button and the link handler that calls ExternProzessStarter.openLink. Nothing reacts to a search key, so finding one clause in a long page means scrolling through it.

That matters because MainFrame opens this box for the "Lizenz" and "Datenschutzerklaerung" topics. People probably open texts of that sort to check one specific point, not to read them from top to bottom. The control already has the needed ability, since RichTextBox.Find locates a string, selects it and returns its position. What is missing is a place to type the term and some state around it.

The main decision is where the input goes. A permanent search field next to the text means changing the laid-out form, and that layout is shared by every overload, including the one that sets its own width. I prefer a ContextMenuStrip with a hosted ToolStripTextBox. It takes no room on the form, appears on right-click where the reader already is, and can be opened from the keyboard at the top left corner of the text. A separate dialog would also work, but it is a lot of window for one word.

The menu is built in the parameterless constructor, right after setVisualStyle. Each overload chains down to that constructor, so all of them get the search without further work. The signatures stay as they are, and so do the calls from the main frame. Because the menu is created by hand and does not belong to the designer's components, I tie its lifetime to the form by disposing it in the form's Disposed event.

Search should exist only when there is a real page. The sentence about no further information being available is not something anyone needs to search. I therefore attach the menu and set a flag directly after LoadFile returns. If the file is missing, or LoadFile throws, the flag stays false, no menu is attached, and Ctrl+F and F3 go on to the base class as they do now.

For the keys I override ProcessCmdKey on the form instead of listening for KeyDown on the text control. A reader may have the focus on the OK button, and the shortcut should work from there too. With a loaded page the override takes exactly Ctrl+F and plain F3; every other combination reaches base.ProcessCmdKey unchanged. The base class UIDetailmasken might already use one of those two keys, which still has to be checked, because on a loaded page this box would now win.

Each jump starts at the end of the current selection, so a repeated search moves forward instead of finding the same hit again. If nothing is found from there, a second search starts at position 0, which gives the wrap to the top. I cap the start at TextLength because Find rejects a start beyond the text, and a selection that covers the whole page could come close to that edge. RichTextBoxFinds.None ignores case and also accepts parts of words, which suits German compounds.

Take a page whose text is "Die Haftung ist begrenzt. Haftung entfällt." and the term "haftung". Today neither Ctrl+F nor F3 is handled by this form, and the selection does not move. With the search, the first Enter starts at 0 and selects position 4 with length 7. F3 then starts at 11 and finds position 26. The next F3 starts at 33, finds nothing in the rest, starts over at 0 and lands on 4 again. If a term occurs only once, F3 simply returns to that single hit.

With the term "Kündigung" on the same page both searches return -1. The reader then gets a message that quotes the term, captioned with the window's own title. The identifier-only overload has an empty title, so its message has an empty caption too, which I accept. The selection stays where it was, so an earlier hit is not lost. An empty term is no search at all: Enter does nothing, and F3 opens the input, which is the more helpful answer to someone who has not typed anything yet.

Enter in the input closes the menu before searching, since an open menu in the corner could cover the very line that was found. I suppress the key press so that the text box does not beep. After a hit the focus goes to the text control and ScrollToCaret brings the place into view, so the highlighted match is visible and the arrow keys work from there. The term stays in the input for F3, and the next Ctrl+F selects it all so that typing replaces it.

The description at the top of the file lists what the box does with a page, so it gains a sentence on the search and on its absence for missing pages. The remarks there about when the file is read and about links remain true, because loading still happens only in the Load handler and openLink receives the same link text as before. No stored format or file name is involved.

A test should load a small page with two occurrences of a word and pin down the sequence 4, 26, 4 from the example, with the term typed in lower case. A second case should use an identifier without a file and check that the text control has no context menu and still shows the fixed sentence. Opening the menu by key and by mouse is best checked by hand, because it depends on real window focus. The same goes for whether the styling applied by the base class leaves the menu readable.

@@ -4,6 +4,8 @@
  * simplest upward, so each overload runs all the earlier steps and then overrides one more value.
  * Path and Identifier can also be changed after construction, because the file is read only in the
  * Load event. Links inside the text are passed to ExternProzessStarter when clicked.
+ * A loaded page can be searched with Ctrl+F or the context menu, and F3 repeats the search; the
+ * fixed message for a missing page offers no search.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
 {
   public partial class RTFInfoBox : UIDetailmasken
   {
+    private ContextMenuStrip mSuchMenu;
+    private ToolStripTextBox mSuchText;
+
+    // Stays false while the fixed message is shown, because there is no page to search then.
+    private bool mSeiteGeladen = false;
+
     /// <summary>
     /// Default CTOR
     /// </summary>
@@ -23,6 +31,7 @@
     {
       InitializeComponent();
       setVisualStyle();
+      initSuchMenu();
     }
 
     /// <summary>
@@ -69,6 +78,22 @@
       mPath = path;
     }
 
+    private void initSuchMenu()
+    {
+      mSuchText = new ToolStripTextBox();
+      mSuchText.AutoSize = false;
+      mSuchText.Width = 200;
+      mSuchText.KeyDown += new KeyEventHandler(mSuchText_KeyDown);
+
+      mSuchMenu = new ContextMenuStrip();
+      mSuchMenu.Items.Add(new ToolStripLabel("Suchen nach (weiter mit F3):"));
+      mSuchMenu.Items.Add(mSuchText);
+      mSuchMenu.Opened += delegate { mSuchText.Focus(); mSuchText.SelectAll(); };
+
+      // The menu does not belong to the designer's components, so it is released here.
+      Disposed += delegate { mSuchMenu.Dispose(); };
+    }
+
     public String Path
     {
       get { return mPath; }
@@ -79,6 +104,22 @@
     {
       get { return mIdentifier; }
       set { mIdentifier = value; }
+    }
+
+    // Handled on the form, so that the keys also work while the OK button has the focus.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (mSeiteGeladen && keyData == (Keys.Control | Keys.F))
+      {
+        mSuchMenu.Show(richTextBox1, 0, 0);
+        return true;
+      }
+      if (mSeiteGeladen && keyData == Keys.F3)
+      {
+        sucheWeiter();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void btnOk_Click(object sender, EventArgs e)
@@ -96,6 +137,8 @@
       if (FileUtilJN.existsFile(r))
       {
         richTextBox1.LoadFile(r);
+        richTextBox1.ContextMenuStrip = mSuchMenu;
+        mSeiteGeladen = true;
       }
       else
       {
@@ -108,5 +151,39 @@
       ExternProzessStarter.openLink(e.LinkText);
     }
 
+    private void mSuchText_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter && mSuchText.Text != "")
+      {
+        e.SuppressKeyPress = true;
+        // Closed first, because the open menu could cover the hit.
+        mSuchMenu.Close();
+        sucheWeiter();
+      }
+    }
+
+    private void sucheWeiter()
+    {
+      String begriff = mSuchText.Text;
+      if (begriff == "")
+      {
+        mSuchMenu.Show(richTextBox1, 0, 0);
+        return;
+      }
+
+      // Starts behind the current selection, which is the previous hit when F3 is repeated.
+      int start = Math.Min(richTextBox1.SelectionStart + richTextBox1.SelectionLength,
+        richTextBox1.TextLength);
+      if (richTextBox1.Find(begriff, start, RichTextBoxFinds.None) < 0
+        && richTextBox1.Find(begriff, 0, RichTextBoxFinds.None) < 0)
+      {
+        MessageBox.Show(this, "Der Begriff \"" + begriff + "\" kommt in diesem Text nicht vor.", Text);
+        return;
+      }
+
+      richTextBox1.Focus();
+      richTextBox1.ScrollToCaret();
+    }
+
   }
 }
